When the task dialog opens with the options object's own task criteria instead of a contact scope, its caption gives no status. The user sees neither how many tasks are listed nor whether completed ones are included. Worse, if the criteria match nothing, the filter is dropped silently and every task appears as though it fitted. Please give this case the same kind of caption status the contact scope already has: what the list is narrowed to, the completed filter where there is one, the hit count, and a note when the filter was dropped. Contact scope captions must read as they do now.

The dialog has two ways of narrowing its task list, and only one of them tells the user what happened. The contact scope path ends in UpdateStatus, which builds a caption from the scope, the completed filter and the hit count. The other path, the else branch, sets the criteria under the key "ContactTasks", clears that key again when GetCount returns 0, and stops there. Nothing in that branch touches the caption.

The silent clearing is the part that matters most. Suppose GetTaskCriteria yields a filter that matches no task while the unfiltered list holds 40. Under the present lines the count is 0, the key is set to null, and the user sees 40 tasks under an unchanged caption. Somebody who expects a prefiltered list can easily take the focused row for a suggestion, although no row matched at all.

UpdateStatus cannot simply be called from that branch as it stands. It returns early when tfc is null, and this branch is probably reached in exactly that situation as well as when there is no usable suggested contact. With tfc present, the text would come from CurrentScope, whose default arm says "alle Kontakte". That would be wrong for a list the object's own criteria have narrowed, and the caption would also start from a baseCaption nobody has captured yet.

So I want the criteria path to have its own initialisation, parallel to InitContactScope: capture the caption, apply the criteria, decide on the note, hook the completed filter, and finish with UpdateStatus. The criteria handling moves there unchanged in effect, with the same key and the same clearing on an empty result. The else branch then becomes a single call, which reads well beside the scope path.

To tell the two paths apart I keep one string, criteriaScope, holding the leading caption text for the criteria path and staying null when a contact scope is in use. A separate boolean plus a text would say the same thing twice. UpdateStatus then takes criteriaScope if it is set and otherwise asks GetContactScopeText, which contains the existing switch over CurrentScope with its three texts untouched. It also means the suggested contact is looked up only when a contact scope really is in use.

The alternative would be to add a new member to the ContactScope enum for this case. That enum belongs to TaskFilterController and describes how that controller filters; a value it does not act on would be misleading there, and it would reach into another class for what is only a caption matter here.

The completed part has to become conditional. If the nested frame has no TaskFilterController, there is no completed filter to describe, so the caption leaves that part out rather than guessing. When tfc exists, the wording stays "auch erledigte" or "nur aktive". I am assuming ShowsCompleted is meaningful even when EnableContactScope has never been called; the completed filter is probably independent of the contact scope, but that still has to be checked in TaskFilterController.

There is one subtle case in the note. GetTaskCriteria may yield nothing to filter by, and then an empty list does not mean that a filter was dropped. I therefore read the criteria back from the collection source after setting it and only count the list as narrowed if something is there. I use an "is not null" pattern for that, because CriteriaOperator overloads the equality operators and a plain comparison with null could be taken as building an expression. Without criteria the text is "alle Vorgänge" and no note appears.

Take a base caption of "Vorgang", a filter that finds 3 tasks and a completed filter showing active tasks only. Today the caption stays "Vorgang". With the change it reads "Vorgang | passende Vorgänge, nur aktive, 3 Treffer". In the 40 task example from above it becomes "Vorgang | alle Vorgänge, nur aktive, 40 Treffer (keine passenden Vorgänge)", and without a TaskFilterController the same case reads "Vorgang | alle Vorgänge, 40 Treffer (keine passenden Vorgänge)".

The count must not go stale when the user switches the completed filter, so the criteria path subscribes Tfc_StateChanged to SetFilterItemsActiveComplete, removing it first as InitContactScope does to avoid a double subscription. That handler drops the fallback note before rebuilding the caption, which suits this path too: after a manual change the note about the opening state no longer explains the list. I leave ScopeChanged alone here, since no contact scope is enabled. I do not reapply a dropped filter after such a switch; that would change which tasks are listed, and this is only about the status.

For the contact scope the caption is now put together in steps instead of one interpolated string, but the pieces, separators and order are the same: scope, completed part, count, then the note in parentheses. The early return changes from testing tfc to testing viewTasks, because the list is what both paths need for the count. In OnDeactivated only the comment has to name the additional place that subscribes. The header and field comments that tie the caption to a contact scope, or say UpdateStatus gives up without tfc, also need to match.

A test should pin the criteria path with a matching filter, with a filter that matches nothing, and with no criteria at all, checking the caption and that the "ContactTasks" entry is cleared only for an empty result. It should also cover a frame without TaskFilterController and a switch of the completed filter, after which the count is fresh and the note is gone. Finally, one contact scope case should compare the full caption, for instance "Vorgang | alle Kontakte, nur aktive, 5 Treffer", so that the shared assembly cannot drift from today's wording.

@@ -4,9 +4,9 @@
  * controller hooks the nested list so that the focused task and its contact are copied into the
  * options object. It switches off most controllers of the nested frame and either narrows the list
  * to the suggested contact's scope through TaskFilterController or applies the object's own task
- * criteria. While a contact scope is active, the view caption shows the scope, the completed
- * filter and the hit count. The dialog's accept action is hooked to validate the choice unless the
- * action is tagged as creating a new task.
+ * criteria. Either way the view caption shows what the list is narrowed to, the completed filter
+ * (when the nested frame has one) and the hit count. The dialog's accept action is hooked to
+ * validate the choice unless the action is tagged as creating a new task.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -40,7 +40,7 @@
         DialogController dc;
         /// <summary>
         /// TaskFilterController of the nested frame; it is non-null only once OnViewControlsCreated
-        /// has run, and UpdateStatus returns early while it is null.
+        /// has run; while it is null, UpdateStatus leaves the completed filter out of the caption.
         /// </summary>
         private TaskFilterController tfc;
         /// <summary>
@@ -97,14 +97,7 @@
                         }
                         else
                         {
-                            // Setting the criteria under a fixed key replaces any earlier criteria
-                            // with that key. If the filter finds no tasks, the key is cleared so
-                            // that the dialog never opens on an empty list.
-                            viewTasks.CollectionSource.SetCriteria("ContactTasks", CurrentObject.GetTaskCriteria());
-                            if (viewTasks.CollectionSource.GetCount() == 0)
-                            {
-                                viewTasks.CollectionSource.Criteria["ContactTasks"] = null;
-                            }
+                            InitTaskCriteria();
                         }
                     }
                 }
@@ -123,10 +116,16 @@
         /// </summary>
         private string baseCaption;
         /// <summary>
-        /// Explains why the list shows a wider scope than the one first chosen; cleared as soon as
-        /// the user changes the scope or the completed filter.
+        /// Explains why the list shows more than was first chosen, be it a wider contact scope or
+        /// dropped task criteria; cleared as soon as the user changes the scope or the completed
+        /// filter.
         /// </summary>
         private string fallbackNote;
+        /// <summary>
+        /// Leading caption text when the list is narrowed by the options object's own criteria;
+        /// it stays null while a contact scope is in use.
+        /// </summary>
+        private string criteriaScope;
 
         // Initializes the contact scope for the task file dialog: enables the contact filter of the
         // task filter controller and selects the most specific scope with matching tasks
@@ -188,6 +187,37 @@
             UpdateStatus();
         }
 
+        // Initializes the list without a contact scope: applies the options object's own task
+        // criteria and shows the result in the view caption. If the criteria match no task, they
+        // are dropped and a note in the caption says so.
+        private void InitTaskCriteria()
+        {
+            baseCaption = View.Caption;
+            fallbackNote = null;
+
+            // Setting the criteria under a fixed key replaces any earlier criteria with that key.
+            viewTasks.CollectionSource.SetCriteria("ContactTasks", CurrentObject.GetTaskCriteria());
+            // A pattern is used because CriteriaOperator overloads the equality operators.
+            bool isNarrowed = viewTasks.CollectionSource.Criteria["ContactTasks"] is not null;
+            if (viewTasks.CollectionSource.GetCount() == 0)
+            {
+                // The key is cleared so that a filter without matches never leaves the dialog
+                // with an empty list. Without any criteria nothing was dropped, hence no note.
+                viewTasks.CollectionSource.Criteria["ContactTasks"] = null;
+                fallbackNote = isNarrowed ? "keine passenden Vorgänge" : null;
+                isNarrowed = false;
+            }
+            criteriaScope = isNarrowed ? "passende Vorgänge" : "alle Vorgänge";
+
+            if (tfc != null)
+            {
+                // Keeps the hit count current when the user switches the completed filter.
+                tfc.SetFilterItemsActiveComplete.Executed -= Tfc_StateChanged;
+                tfc.SetFilterItemsActiveComplete.Executed += Tfc_StateChanged;
+            }
+            UpdateStatus();
+        }
+
         private void Tfc_StateChanged(object sender, EventArgs e)
         {
             // After any change made by the user, the automatic-fallback note no longer describes
@@ -196,22 +226,32 @@
             UpdateStatus();
         }
 
-        private void UpdateStatus()
-        {
-            if (tfc == null || View == null)
-            {
-                return;
-            }
+        private string GetContactScopeText()
+        {
             Contact suggestedContact = ObjectSpace.GetObjectByKey<Contact>(CurrentObject.SuggestedContactOid);
-            string scope = tfc.CurrentScope switch
+            return tfc.CurrentScope switch
             {
                 TaskFilterController.ContactScope.Contact => $"Kontakt {suggestedContact?.DisplayName}",
                 TaskFilterController.ContactScope.Company => $"Firma {suggestedContact?.CompanyName}",
                 _ => "alle Kontakte"
             };
+        }
+
+        private void UpdateStatus()
+        {
+            if (viewTasks == null || View == null)
+            {
+                return;
+            }
             // The caption has the form "<scope>, <completed part>, <count> Treffer" plus the note
-            // in parentheses. It is appended to baseCaption after a " | " separator.
-            string caption = $"{scope}, {(tfc.ShowsCompleted ? "auch erledigte" : "nur aktive")}, {viewTasks.CollectionSource.GetCount()} Treffer";
+            // in parentheses. The completed part is left out when there is no filter controller.
+            // The whole text is appended to baseCaption after a " | " separator.
+            string caption = criteriaScope ?? GetContactScopeText();
+            if (tfc != null)
+            {
+                caption += tfc.ShowsCompleted ? ", auch erledigte" : ", nur aktive";
+            }
+            caption += $", {viewTasks.CollectionSource.GetCount()} Treffer";
             if (fallbackNote.IsNotEmptyOrWhiteSpace())
             {
                 caption += $" ({fallbackNote})";
@@ -232,9 +272,9 @@
 
         protected override void OnDeactivated()
         {
-            // Unhooks every subscription made in OnViewControlsCreated, InitContactScope and
-            // OnActivated, so that the nested list and the dialog hold no handlers after
-            // deactivation.
+            // Unhooks every subscription made in OnViewControlsCreated, InitContactScope,
+            // InitTaskCriteria and OnActivated, so that the nested list and the dialog hold no
+            // handlers after deactivation.
             if (tfc != null)
             {
                 tfc.ScopeChanged -= Tfc_StateChanged;
